The V4 constants describe two alternative configuration images, basic and advanced, but the file header totals only fit the basic one. FileHeader_Length (0x988) and FileHeader_NumberOfSection (0x12) match the 18-section basic chain. The advanced image has 24 section headers and a much longer data area, yet there is no length or section count for it, so an encoder writing an advanced image has to work these out by hand. The constants should also give the advanced image's total length and section count, and callers should be able to pick the right totals for either layout.

The constructor sets the file header fields first, then builds two chains of offsets. Each chain is a run of 0x22-byte section headers starting at 0x38, followed by data blocks. Every index is the previous one plus the previous block's size. The header block holds only one set of totals: FileHeader_Length = 0x0988 and FileHeader_NumberOfSection = 0x0012. The comment on the section count says it is the number of headers in the basic chain, and the advanced comment says its chain has 24 headers. So the advanced image has no length or count of its own.

First I check that the basic totals really are basic-only. I trace the basic data chain: 0x29C, 0x29E, 0x2AA, 0x2BE, 0x2C0, 0x312, 0x3A2, 0x458, 0x45A, 0x49A, 0x4DC, 0x4FE, 0x582, 0x6C8, 0x6CA, 0x870, 0x8F2, and Security at 0x974. That matches the existing comment. The gap to 0x988 is 0x14, 20 bytes. Nothing names that gap. The comment calls it "20 bytes short", as if something were missing. It is really the Security block, the last block in both chains, and no later index needs its size, so the chain never states it.

Tracing the advanced chain the same way gives data from 0x368 through 0x36A, 0x378, 0x38C, 0x3AA, 0x3AC, 0x3C4, 0x416, 0x4A6, 0x55C, 0x55E, 0x59E, 0x5E0, 0x5F8, 0x61A, 0x69E, 0x7E4, 0x7E6, 0x98C, 0x9EC, 0xA6E, 0xAF0, 0xB72. Security lands at 0xBD2. With the same 20-byte Security block, the advanced image ends at 0xBE6, which is 3046. The header run spans 0x368 − 0x38 = 0x330, which is 816 bytes, and 816 / 34 gives 24 sections. The existing comment already states 24. Neither 0xBE6 nor 24 is stored anywhere.

So the gap is real. A caller building an advanced image from EtherNetConfConstantsV4 finds FileHeader_Length still 0x988. If it wrote that into the header, the declared length would end inside the IPWhiteList block (Assembly104105 starts just after, at 0x98C), and the section count would claim 18 instead of 24. The basic encoder holds this class, and the encoder tests pick V3 or V4 by version. Whatever builds the advanced V4 image probably has to repeat these sums itself today.

One option is a second literal pair, 0x0BE6 and 0x0018, in the header block. I would rather derive them from the chain. The whole point of this constructor is that offsets follow from block sizes, so inserting a section shifts everything later. A literal total would go stale silently on the next insertion. Derived values follow along. For the length I need the Security block size as a named value, since no index currently carries it. I add it as a constant of 0x14, documented as the last block of both layouts. For the count I divide the distance between ProtocolOption's header index and its data index by the header size. ProtocolOption's header is the first of the run and its data sits right after the last header, so that distance is exactly the header run.

I also name the header size as a constant and use it in that division. I am not replacing the many 0x022 literals in the chains, though. That would touch dozens of lines without changing a value and is a separate cleanup. The constant is only there so the division reads as what it is, rather than as a bare 0x22 that could be confused with the TCPUDP block size of the same value.

Should the basic totals be derived too? Deriving FileHeader_Length would mean moving its assignment after the basic chain, which changes the order of the header block the file's comment describes. It would also risk a reader thinking the value changed. Both the basic literals are already correct: 0x974 + 0x14 = 0x988 and (0x29C − 0x38) / 0x22 = 18. So I leave them where they are and fix the comments around them. The header comment should say these totals describe the basic image and that the advanced totals come at the end. The "20 bytes short" remark should explain that the remainder is the Security block, so the basic image ends exactly at FileHeader_Length.

The new advanced totals are read-only properties with protected setters, assigned at the end of the constructor after Security_Advanced_DataIndex. They must come last because they depend on the final index. A subclass for a later version can still reset them, the same way this class resets what V3 set. The header size and Security size are public constants, because an encoder may want them too, for instance to size the Security buffer.

To let a caller choose without branching on two property names, I add two small accessors that take a flag for the advanced layout. One returns the length and the other the section count. For the basic side they return FileHeader_Length and FileHeader_NumberOfSection. I cast those to ushort because their declared type lives in the base class. Every offset in this file is cast to ushort, so the values fit, and the cast keeps both branches of the conditional the same type whatever the base declares.

Two example inputs make the behaviour concrete. Asking for the length with advanced false returns 0x988 (2440) and the count 18, exactly what FileHeader_Length and FileHeader_NumberOfSection give today. Asking with advanced true returns 0xBE6 (3046) and 24. Today there is nothing to ask, and the only available numbers are 0x988 and 18, both wrong for that image.

Nothing existing changes value or order. The existing assignments stay where they are. The basic encoder that constructs this class and the test that picks V3 or V4 keep compiling and get the same fields. The new members are additions, and their names use the file's underscore style so they sit next to the existing FileHeader_ fields.

A test should pin both layouts. For V4 it should check that FileHeader_Advanced_Length is 0xBE6 and FileHeader_Advanced_NumberOfSection is 24. It should also check that Security_Basic_DataIndex plus the Security size equals FileHeader_Length, and that the basic section count matches the same division over the basic chain. That last pair guards against a future section being inserted into the basic chain without the literal totals being updated. The accessors should return the basic values for false and the advanced ones for true.

@@ -9,6 +9,19 @@
 {
     public class EtherNetConfConstantsV4 : EtherNetConfConstantsV3
     {
+        // Size of one section header; both layouts use the same header size.
+        public const ushort SectionHeader_Size = 0x022;
+
+        // Size of the Security data block. Security is the last block of both layouts, so no
+        // later index carries its size; the image lengths add it explicitly.
+        public const ushort Security_DataSize = 0x14;
+
+        // FileHeader_Length and FileHeader_NumberOfSection describe the basic image. The advanced
+        // image is longer and has more sections, so it carries its own totals. They are derived
+        // from the advanced chain at the end of the constructor.
+        public ushort FileHeader_Advanced_Length { get; protected set; }
+        public ushort FileHeader_Advanced_NumberOfSection { get; protected set; }
+
         public EtherNetConfConstantsV4()
         {
             // The file header covers 0..0x37. FileHeader_DataSize and the first section header
@@ -17,6 +30,8 @@
             FileHeader_DataSize = 0x038;
             FileHeader_DataIndex = 0x0000;
             FileHeader_Version = 0x0012;
+            // Length and section count of the basic image only. The advanced totals are in
+            // FileHeader_Advanced_Length and FileHeader_Advanced_NumberOfSection.
             FileHeader_Length = 0x0988;
             // 0x12 = 18, the number of section headers in the basic chain below.
             FileHeader_NumberOfSection = 0x0012;
@@ -65,14 +80,15 @@
             IPWhiteList_Basic_DataIndex = (ushort)(HoldupTime_Basic_DataIndex + 0x2);
             IoScanParam_Basic_DataIndex = (ushort)(IPWhiteList_Basic_DataIndex + 0x1A6);
             ACL_Basic_DataIndex = (ushort)(IoScanParam_Basic_DataIndex + 0X82);
-            // Tracing the chain gives 0x974 (2420), 20 bytes short of FileHeader_Length 0x988
-            // (2440).
+            // Tracing the chain gives 0x974 (2420). The remaining 20 bytes (Security_DataSize) are
+            // the Security block, so the basic image ends exactly at FileHeader_Length 0x988 (2440).
             Security_Basic_DataIndex = (ushort)(ACL_Basic_DataIndex + 0X82);
 
 
             // The advanced chain restarts at the same 0x38, so the two layouts overlap and
             // describe alternative images. Its 24 headers end with Security at 0x38 + 23 * 0x22 =
-            // 0x346 (838).
+            // 0x346 (838). That count of 24 is FileHeader_Advanced_NumberOfSection, derived below
+            // from the span of the header run.
             ProtocolOption_Advanced_HeaderIndex = 0x038;
             SwitchControl_Advanced_HeaderIndex = (ushort)(ProtocolOption_Advanced_HeaderIndex + 0x022);
             MasterIP_Advanced_HeaderIndex = (ushort)(SwitchControl_Advanced_HeaderIndex + 0x022);
@@ -126,6 +142,25 @@
             // The advanced ACL block is 0x82 (130) bytes, the size AdvancedACL allocates.
             Assembly106107_Advanced_DataIndex = (ushort)(ACL_Advanced_DataIndex + 0X82);
             Security_Advanced_DataIndex = (ushort)(Assembly106107_Advanced_DataIndex + 0x60);
+
+            // Tracing the advanced chain puts Security data at 0xBD2 (3026), so with the 20-byte
+            // Security block the advanced image ends at 0xBE6 (3046).
+            FileHeader_Advanced_Length = (ushort)(Security_Advanced_DataIndex + Security_DataSize);
+            // The header run spans from the first header to the first data block:
+            // (0x368 - 0x38) / 0x22 = 24 sections.
+            FileHeader_Advanced_NumberOfSection = (ushort)((ProtocolOption_Advanced_DataIndex - ProtocolOption_Advanced_HeaderIndex) / SectionHeader_Size);
+        }
+
+        // Total image length for the chosen layout, as written into the file header.
+        public ushort GetFileLength(bool advanced)
+        {
+            return advanced ? FileHeader_Advanced_Length : (ushort)FileHeader_Length;
+        }
+
+        // Number of section headers for the chosen layout, as written into the file header.
+        public ushort GetNumberOfSection(bool advanced)
+        {
+            return advanced ? FileHeader_Advanced_NumberOfSection : (ushort)FileHeader_NumberOfSection;
         }
     }
 }
